Submits can only address one recipient today. The request body already carries a recipients list, but the submit helper always fills it with exactly the one target it is given. Sending the same text to several numbers therefore means one request per number. Reading the answer has the same gap: the proxies only look at the first per-recipient entry of the response.

I want one submit to carry several recipients, with blank and repeated numbers dropped so nobody is messaged twice. I also want the response's per-recipient results to be easy to look up by number. Existing single-target submits must produce exactly the same JSON as now.

The submit payload is modelled by ScmJsonSmsSubmit, whose recipients property is an IList<string>, so the wire format already allows several MSISDNs per request. The only way to build that payload, though, is createSubmitMessage(text, target, ...). It takes a single string and wraps it as new List<string>() { target }. Both proxies call it with one recipient. A caller that wants to reach five numbers has to serialize and send five separate bodies, even though the format would accept one.

The response side has the matching limitation. ScmJsonState carries a list of ScmJsonStateProperties, one entry per recipient, each with MSISDN, statusCode and recipientTrId. The proxies read oRes.properties.First().statusCode and .recipientTrId. That is fine while only one recipient is ever sent. Once a request names several, everything after the first entry is silently ignored, and there is no helper in this class that exposes the entries by number.

My plan is to add a second createSubmitMessage overload that takes an IEnumerable<string> of targets and otherwise has the same parameters in the same order. The single-target method keeps its exact signature and output. There is no ambiguity between the two overloads for the existing calls: a string is an IEnumerable<char>, not an IEnumerable<string>, so passing a string variable still binds to the old method. Only a bare null literal would become ambiguous, and the current callers pass a named variable.

Both overloads need the same mapping from arguments to fields: ForceUtf8 to unicode, ValidMinutes to validity, optMaxSplitSms to maxMsgParts, and so on. That mapping and the serialization with StringEscapeHandling.EscapeNonAscii move into a private buildSubmitMessage that takes a ready-made recipient list. The single-target method hands it new List<string>() { target } unchanged. A call like createSubmitMessage("hi", "491700000001", false, 60, 0, "sms", 0, 1) therefore still yields recipients ["491700000001"] with every other field as before. It also stays unlogged, as the doc comment says.

I considered routing the single-target method through the new overload so there is only one public entry point. I decided against it, because the new overload filters its input. Today a caller passing an empty or null target gets a body with [""] or [null] and learns about the problem from the server. Filtering would turn that into an exception thrown in process, which changes behaviour for callers that do nothing new. Sharing only the private builder keeps the old path byte-for-byte identical. The doc comment on the old method gains a sentence saying the target is passed on without any check, so the difference between the two overloads is written down.

The new overload's filtering is the point of the feature. Null or empty entries are skipped. Repeated numbers are kept once, in order of first occurrence, using a HashSet with StringComparer.Ordinal alongside the output list. A recipient listed twice in one submit would most likely get the message twice, and a caller merging address lists can easily produce duplicates. Ordinal comparison is right here: MSISDNs are digit strings and should not be compared in a culture-dependent way. I deliberately do not normalise formats. "+491700000001" and "491700000001" stay distinct, because guessing at number formats is outside this class's job.

For example, targets ["491700000001", "", "491700000001", null, "491700000002"] give recipients ["491700000001", "491700000002"] in the serialized body. Today the only way to express this is two calls, each producing a body with one recipient.

Before filtering, a null sequence throws ArgumentNullException("targets"). A sequence with nothing usable left, such as an empty array or only blanks, throws ArgumentException naming "targets". Sending a submit with an empty recipients list can never succeed, and failing before any network traffic is clearer than decoding a server error. ArgumentException lives in System, which the file does not import yet, so a using System; line goes in next to the existing usings.

For the response I add readRecipientStates(string json). It deserializes into ScmJsonState with JsonConvert, as the proxies already do, and returns an IDictionary keyed by MSISDN, also ordinal. If the root or its properties list is null, it returns an empty dictionary instead of throwing. That matters because createOkMessage-style answers carry "properties":null. Entries that are null or have no MSISDN are skipped, since they cannot be matched to a recipient. createErrorMessage, for instance, writes a single placeholder entry with MSISDN "". Feeding that JSON to the helper yields an empty dictionary, which is the honest answer: no recipient-specific result exists. If the same MSISDN appears twice, the first entry wins. That mirrors the proxies' current use of First() and keeps the result deterministic.

Take a response with two entries, ("491700000001", 200, "t1") and ("491700000002", 500, "t2"). Today the proxies report 200/"t1" and drop the second result. With the helper, a caller can look up each number it sent and see 200 for one and 500 for the other. I leave the proxies themselves alone. They keep working exactly as now, and switching them to multi-recipient sends is a separate decision.

Two doc comments need adjusting. The recipients property on ScmJsonSmsSubmit gets a note that it holds one MSISDN for single-target submits and possibly several distinct ones otherwise. The ScmJsonStateProperties summary gains a sentence pointing at the lookup helper, so the per-recipient entries are not assumed to be one-per-response. The remaining comments in the touched region stay true: the old method still wraps one target and is still not logged.

Tests should pin several things. The single-target overload must produce exactly the same string as before for a normal number and for an empty target. The new overload must drop blanks and duplicates while preserving first-occurrence order, and must throw on a null or effectively empty sequence. For the reader, tests should cover a null properties list, the placeholder error entry, and two entries with the same MSISDN, where the first must be returned.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Web;
 using log4net;
@@ -17,12 +18,17 @@
         public int dlrMask { get; set; }
         public bool unicode { get; set; }
         public int validity { get; set; }
+        /// <summary>
+        /// Holds one MSISDN for a single-target submit, or several distinct ones for a
+        /// multi-recipient submit.
+        /// </summary>
         public IList<string> recipients { get; set; }
         public string msg { get; set; }
     }
 
     /// <summary>
-    /// One per-recipient entry inside ScmJsonState.properties.
+    /// One per-recipient entry inside ScmJsonState.properties. For a multi-recipient submit use
+    /// jsonHandler.readRecipientStates to look the entries up by MSISDN.
     /// </summary>
     public class ScmJsonStateProperties
     {
@@ -135,10 +141,74 @@
 
         /// <summary>
         /// Wraps the single target in a recipients list; ForceUtf8 maps to unicode, ValidMinutes to
-        /// validity and optMaxSplitSms to maxMsgParts. Unlike the other helpers, the result is not
-        /// logged.
+        /// validity and optMaxSplitSms to maxMsgParts. The target is passed on as given, without any
+        /// check. Unlike the other helpers, the result is not logged.
         /// </summary>
         public static string createSubmitMessage(string text, string target, bool ForceUtf8,
+                                                    int ValidMinutes, int optDlrMask,
+                                                    string optMsgType, int optReplaceId, int optMaxSplitSms)
+        {
+            return buildSubmitMessage(text, new List<string>() { target }, ForceUtf8, ValidMinutes,
+                                      optDlrMask, optMsgType, optReplaceId, optMaxSplitSms);
+        }
+
+        /// <summary>
+        /// Same as the single-target variant, but addresses several recipients in one submit.
+        /// Null or empty entries are skipped and repeated recipients are sent only once, keeping
+        /// the order of their first occurrence. Throws ArgumentNullException for a null sequence
+        /// and ArgumentException if no recipient is left. The result is not logged.
+        /// </summary>
+        public static string createSubmitMessage(string text, IEnumerable<string> targets, bool ForceUtf8,
+                                                    int ValidMinutes, int optDlrMask,
+                                                    string optMsgType, int optReplaceId, int optMaxSplitSms)
+        {
+            if (targets == null)
+                throw new ArgumentNullException("targets");
+
+            List<string> lstRecipients = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string target in targets)
+            {
+                if (string.IsNullOrEmpty(target))
+                    continue;
+                if (seen.Add(target))
+                    lstRecipients.Add(target);
+            }
+
+            if (lstRecipients.Count == 0)
+                throw new ArgumentException("at least one recipient is required", "targets");
+
+            return buildSubmitMessage(text, lstRecipients, ForceUtf8, ValidMinutes,
+                                      optDlrMask, optMsgType, optReplaceId, optMaxSplitSms);
+        }
+
+        /// <summary>
+        /// Reads a submit response and returns its per-recipient entries keyed by MSISDN, so a
+        /// multi-recipient submit can be checked recipient by recipient. Entries without MSISDN
+        /// are skipped; for a repeated MSISDN the first entry is kept. A response without
+        /// properties gives an empty dictionary.
+        /// </summary>
+        public static IDictionary<string, ScmJsonStateProperties> readRecipientStates(string json)
+        {
+            Dictionary<string, ScmJsonStateProperties> states =
+                new Dictionary<string, ScmJsonStateProperties>(StringComparer.Ordinal);
+
+            ScmJsonState oRes = JsonConvert.DeserializeObject<ScmJsonState>(json);
+            if (oRes == null || oRes.properties == null)
+                return states;
+
+            foreach (ScmJsonStateProperties prop in oRes.properties)
+            {
+                if (prop == null || string.IsNullOrEmpty(prop.MSISDN))
+                    continue;
+                if (!states.ContainsKey(prop.MSISDN))
+                    states.Add(prop.MSISDN, prop);
+            }
+
+            return states;
+        }
+
+        private static string buildSubmitMessage(string text, IList<string> recipients, bool ForceUtf8,
                                                     int ValidMinutes, int optDlrMask,
                                                     string optMsgType, int optReplaceId, int optMaxSplitSms)
         {
@@ -152,7 +222,7 @@
                     dlrMask = optDlrMask,
                     unicode = ForceUtf8,
                     validity = ValidMinutes,
-                    recipients = new List<string>() { target },
+                    recipients = recipients,
                     msg = text
                 };
 
